Albums from the local music folder fall apart in two common cases. A compilation whose tracks have different performers shows up as one album per performer, and opening any of them lists only that performer's tracks. A two-disc album lists its tracks interleaved (1, 1, 2, 2…) because only the track number is used for ordering. The cover is also picked arbitrarily when a folder holds several images, such as booklet scans. Albums should follow the album-artist tag, list tracks disc by disc, and prefer the real front cover. Folders without these tags should behave as they do now.

Today every cached entry keeps the track, its tag track number, the first genre and a cover path. Albums are built by grouping the cache on the pair of album title and `Track.Artist`, and `Track.Artist` is `tag.FirstPerformer`. `FindTracksInAlbum` matches on that same pair and sorts by `Number` alone. The cover is whatever `Directory.EnumerateFiles` yields first among the `.jpg` and `.png` files in the track's folder. Each of these choices is fine for a simple single-artist, single-disc rip with one image. Each goes wrong for material that is very common in a music folder.

The compilation problem comes from the grouping key. Suppose a folder holds "Now 10" with track 1 by A and track 2 by B, and both files carry the album artist "Various Artists". With the query "now", `FindAlbums` today returns two albums: ("Now 10", A) and ("Now 10", B). Opening the first calls `FindTracksInAlbum`, which keeps only files where `Track.Artist == "A"`, so it lists one track. TagLib already exposes `tag.FirstAlbumArtist`. The fix is to read it during the scan and key albums on it. In that example the result becomes one album, ("Now 10", "Various Artists"), holding both tracks.

Many files carry no album-artist tag at all. For those I use the performer as the album artist, via `string.IsNullOrEmpty(tag.FirstAlbumArtist) ? tag.FirstPerformer : tag.FirstAlbumArtist`. With that fallback, a library with no album-artist tags groups exactly as it does now. That covers the test setup too, which writes one folder per song and probably sets no album artist. I keep `Track.Artist` as the performer, because track searches, artist searches, similar tracks and genre lookup all mean the performer and must not shift.

The disc problem comes from the sort key. With disc 1 tracks 1–2 in a CD1 folder and disc 2 tracks 1–2 in CD2, the cache is in path order. `OrderBy(f => f.Number)` is stable, so the result is d1t1, d2t1, d1t2, d2t2. Reading `tag.Disc` into the cache and ordering by `Disc` and then by `Number` gives d1t1, d1t2, d2t1, d2t2. A file without a disc tag reads 0, just as a missing track number does. A whole untagged album therefore still sorts purely by track number, unchanged from today. I fix the comment that says a missing number sorts first so it mentions both tags.

The cache entry grows to `(Track, AlbumArtist, Disc, Number, Genre, Cover)`. I could turn it into a small record type instead. Then `files.FirstOrDefault().Cover` and the `FirstOrDefault(...).Genre` in `GetArtistAdditionInfo` would stop getting a default tuple and would throw on an empty match. Keeping the tuple with two more named elements touches far less and keeps those safe defaults. The field is private, so no other code depends on its shape.

`Albums` currently takes a `Func<Track, bool>`. Artist albums now need to test the album artist as well, so the predicate becomes `Func<Track, string, bool>`, receiving the track and its album artist. `FindAlbums` ignores the second argument and still matches on the album title with `Matches`. I considered passing the whole tuple instead, but spelling that tuple type in the signature is noisy. Two arguments say exactly what callers can filter on.

`FindArtistAlbums` needs a decision. If it kept matching only `t.Artist == artist.Name`, performer B would still see "Now 10", but listed under "Various Artists". That is reasonable "appears on" behaviour. However, an artist named only as album artist, whose tracks carry guest performers in the performer tag, would lose their own albums. I therefore match `albumArtist == artist.Name || t.Artist == artist.Name`. For untagged libraries both sides are the performer, so the result is the same as now. The empty case still yields null entries and a total of 0.

In `FindTracksInAlbum`, matching only on album artist could break callers. An `Album` can reach this method without coming from `Albums`. For example, a caller may build one from a track's artist and album to fetch a cover through `GetAlbumAdditionInfo`. For a compilation track that artist is the performer, and an album-artist match would find nothing. So I match on album artist first, and only when that yields no files do I match on performer as before. Any album the method found before is still found. Albums handed out by `Albums` now find their full track list.

Choosing the album cover also needs care once a group spans several folders. `g.First().Cover` takes the cover of the first file in path order. For an album split into CD1 and CD2 folders where only CD2 has an image, that first cover is null even though the album has one. Taking the first non-null cover among the group's files fixes this in `Albums`. I use the same rule in `FindTracksInAlbum`, after ordering by disc and track. That is a small visible change. Previously the cover came from the file with the lowest track number even if it was null; now a null there no longer hides a cover from a later file. With no matching files the selection is empty, and `FirstOrDefault` still gives null, so the "no match gives null instead of throwing" promise holds. I reword that comment because it no longer relies on a default tuple.

For the cover file itself, I move the per-folder choice into a small static helper called from `Initialize`. It lists the folder's `.jpg` and `.png` files in path order. It prefers one whose name without extension is `cover`, `folder` or `front`, compared case-insensitively. Otherwise it takes the first image. For a folder with "back.jpg", "booklet1.jpg" and "Front.jpg", today's pick depends on enumeration order and is often the back or a booklet page. The new pick is "Front.jpg". For a folder with a single image, the pick is the same as now. Sorting also removes the dependence on file-system order, matching how the scan already sorts paths for stable results.

Edge cases I checked: a file with an album title but no performer and no album artist gets a null album artist. It groups with other null-artist files of that title, exactly as the old null-performer key did. A file with an empty-string album artist falls back to the performer rather than forming an album with an empty artist name. An album artist that differs only in case from the performer stays as tagged; names still compare exactly, as the header comment says. `tag.Disc` and `tag.Track` are both `uint`, so the ordering types line up with the existing `Number` element.

What stays unchanged: track, artist and similar-track lookups read only `Track` and are untouched. Genre lookup still picks the first file of the performer with a genre. Duplicate entries after a second `Initialize` remain as the header describes. I update the header to mention album artist and disc, and the field comment to state the album-artist fallback.

Tests should cover four things. First, a two-track compilation with distinct performers and a shared album artist comes back from the album search as one album with two tracks. Second, a two-disc album lists disc 1 fully before disc 2. Third, an album whose performer is passed instead of the album artist still finds its tracks. Fourth, a folder with several images yields the one named cover, folder or front. A fifth case should pin down that an untagged single-folder album gives the same albums, order and cover as before, since that is what the existing test data probably exercises.

I also want a case where only the second disc folder has an image. It should check that both `FindAlbums` and `GetAlbumAdditionInfo` report that image rather than null.

@@ -1,9 +1,11 @@
 /*
  * Answers lookups from audio files under MusicFolder. Initialize scans the folder tree once, reads
- * each file's tags with TagLib and caches the track, its number, genre and a cover image. Every
- * later lookup filters that cache in memory. Text searches are case-insensitive substring matches
- * on the query, while lookups by artist or album compare names exactly. The cache is never
- * cleared, so calling Initialize again adds every file a second time.
+ * each file's tags with TagLib and caches the track, its album artist, disc and track number,
+ * genre and a cover image. Every later lookup filters that cache in memory. Text searches are
+ * case-insensitive substring matches on the query, while lookups by artist or album compare names
+ * exactly. Albums are keyed by their album artist, so a compilation stays one album and its
+ * tracks are listed disc by disc. The cache is never cleared, so calling Initialize again adds
+ * every file a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         /// </summary>
         public static string MusicFolder = Environment.GetEnvironmentVariable("MUSIC_FOLDER") ?? Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
         /// <summary>
-        /// Holds one entry per file TagLib can read, in path order. The cover is an image path from
+        /// Holds one entry per file TagLib can read, in path order. AlbumArtist falls back to the
+        /// track's performer when the file has no album artist tag. The cover is an image path from
         /// the same folder, or null.
         /// </summary>
-        readonly List<(Track Track, uint Number, string Genre, string Cover)> Files = new();
+        readonly List<(Track Track, string AlbumArtist, uint Disc, uint Number, string Genre, string Cover)> Files = new();
         SearchInfo Info;
 
         public CancellationToken Token { get; set; }
@@ -42,10 +45,12 @@
                     using (var file = TagLib.File.Create(path))
                     {
                         var tag = file.Tag;
-                        // Takes the first .jpg or .png the enumeration yields in the file's
-                        // folder, so all files in one folder share that cover.
-                        var cover = Directory.EnumerateFiles(Path.GetDirectoryName(path)).FirstOrDefault(p => Path.GetExtension(p).ToLower() is ".jpg" or ".png");
-                        Files.Add((new Track { Title = tag.Title, Artist = tag.FirstPerformer, Album = tag.Album }, tag.Track, tag.FirstGenre, cover));
+                        // All files in one folder share the same cover.
+                        var cover = FindCover(Path.GetDirectoryName(path));
+                        // A compilation carries one album artist across tracks by different
+                        // performers. Without that tag the performer stands in, as before.
+                        var albumArtist = string.IsNullOrEmpty(tag.FirstAlbumArtist) ? tag.FirstPerformer : tag.FirstAlbumArtist;
+                        Files.Add((new Track { Title = tag.Title, Artist = tag.FirstPerformer, Album = tag.Album }, albumArtist, tag.Disc, tag.Track, tag.FirstGenre, cover));
                     }
                 }
                 catch (Exception)
@@ -67,11 +72,13 @@
             return Files.Select(f => f.Track).Where(wanted).ToList();
         }
 
-        List<Album> Albums(Func<Track, bool> wanted)
+        List<Album> Albums(Func<Track, string, bool> wanted)
         {
-            // Groups by title and artist together, so albums with the same name by different
-            // artists stay apart. The cover comes from the group's first file in path order.
-            return Files.Where(f => wanted(f.Track)).GroupBy(f => (f.Track.Album, f.Track.Artist)).Select(g => new Album { Title = g.Key.Album, Artist = g.Key.Artist, Cover = g.First().Cover }).ToList();
+            // Groups by title and album artist together, so albums with the same name by different
+            // artists stay apart while a compilation with many performers stays one album. The
+            // cover is the first one found among the group's files in path order, so an album
+            // split over disc folders still gets a cover when only a later folder has one.
+            return Files.Where(f => wanted(f.Track, f.AlbumArtist)).GroupBy(f => (f.Track.Album, f.AlbumArtist)).Select(g => new Album { Title = g.Key.Album, Artist = g.Key.AlbumArtist, Cover = g.Select(f => f.Cover).FirstOrDefault(c => c != null) }).ToList();
         }
 
         public void FindTracks(Action<Track> trackFound, Action<int> totalFound)
@@ -87,7 +94,7 @@
 
         public void FindAlbums(ConnectorResult result)
         {
-            result.Fill(Albums(t => Matches(t.Album)));
+            result.Fill(Albums((t, albumArtist) => Matches(t.Album)));
         }
 
         public void FindArtists(ConnectorResult result)
@@ -97,17 +104,27 @@
 
         public void FindTracksInAlbum(Album album, ConnectorResult result)
         {
-            // Orders by tag track number. A file without one reads 0 and sorts first.
-            var files = Files.Where(f => f.Track.Artist == album.Artist && f.Track.Album == album.Title).OrderBy(f => f.Number).ToList();
-            // With no match, FirstOrDefault gives a default tuple, so Cover becomes null instead
-            // of throwing.
-            album.Cover = files.FirstOrDefault().Cover;
+            // Matches on the album artist first, as Albums hands it out. An album built from a
+            // single track carries that track's performer instead, so fall back to it.
+            var files = Files.Where(f => f.AlbumArtist == album.Artist && f.Track.Album == album.Title).ToList();
+            if (files.Count == 0)
+            {
+                files = Files.Where(f => f.Track.Artist == album.Artist && f.Track.Album == album.Title).ToList();
+            }
+            // Orders by disc, then by tag track number within a disc. A file without either tag
+            // reads 0 there and sorts first.
+            files = files.OrderBy(f => f.Disc).ThenBy(f => f.Number).ToList();
+            // Takes the first cover in that order. With no match there is none, so Cover becomes
+            // null instead of throwing.
+            album.Cover = files.Select(f => f.Cover).FirstOrDefault(c => c != null);
             result.Fill(files.Select(f => f.Track).ToList());
         }
 
         public void FindArtistAlbums(Artist artist, ConnectorResult result)
         {
-            var albums = Albums(t => t.Artist == artist.Name);
+            // Covers albums the artist heads as album artist and albums the artist performs on,
+            // such as a compilation, which stays listed under its album artist.
+            var albums = Albums((t, albumArtist) => albumArtist == artist.Name || t.Artist == artist.Name);
             // An artist with no albums gets null Entries and a total of 0.
             result.Fill(albums.Count == 0 ? null : albums, albums.Count);
         }
@@ -139,5 +156,14 @@
             // list.
             FindTracksInAlbum(album, new ConnectorResult());
         }
+
+        static string FindCover(string folder)
+        {
+            // Prefers an image named cover, folder or front over booklet scans in the same folder.
+            // Otherwise takes the first .jpg or .png in path order, so the choice does not depend
+            // on how the file system enumerates.
+            var images = Directory.EnumerateFiles(folder).Where(p => Path.GetExtension(p).ToLower() is ".jpg" or ".png").OrderBy(p => p).ToList();
+            return images.FirstOrDefault(p => Path.GetFileNameWithoutExtension(p).ToLower() is "cover" or "folder" or "front") ?? images.FirstOrDefault();
+        }
     }
 }
